Profile only changes its in-memory tree when a value is set; nothing reaches the file until someone remembers to call Save. If the application exits abnormally, or a caller forgets Save after changing a setting, the change is lost. I want an opt-in mode where every successful Set writes the profile straight to the file it was loaded from or saved as. Groups of related changes, such as storing every open window's layout, should be written once rather than once per value. Existing callers must behave exactly as today unless they turn the mode on.

Profile keeps every setting in a ConfigNode tree and binds that tree to a file through Load or SaveAs, which both record fileName. All the typed Set overloads end in one private Set. That Set writes the Value node and then raises ValueChanged, but it never touches the file. The only way to persist anything is an explicit Save, and the comment in StoreAllWindows says this directly: Set changes only the tree. The application already calls Profile.Save after loading, and the user-profile code saves before it swaps profiles. Other callers, like the tool window that stores Left and Floating, probably rely on some later Save happening elsewhere. Any path that skips that later Save loses the change.

The feature is an AutoSave switch that is off by default. When it is on and a file is bound, each Set that actually writes a value also writes the tree. The private Set is the single funnel every overload goes through, including the ConfigNode overload that StoreWindow uses, so the hook belongs at its end, after ValueChanged has been raised. Putting it in each public overload would repeat the same call six times. It would also save in cases where the private Set returns early because OpenChildNode gave back null. In those cases nothing was written, so nothing should be saved.

I prefer to build on the existing Save instead of calling configNode.SaveAs directly. Save already swallows IOException, so an auto-save that fails behaves exactly like a failed explicit Save: the caller's Set does not throw. That matters because Set is used from places like window-closing handlers, where an exception would be far more disruptive than a missed write. If a ValueChanged handler throws, the save is skipped along with the rest of Set. That is consistent, because the event is raised first.

One guard is needed before saving: a file must be bound. A freshly constructed Profile has a null fileName until Load or SaveAs runs. The user-profile code does exactly that when it does `new Profile()`. Save with a null name would reach ConfigNode.SaveAs with null, which probably throws something other than IOException and would escape. So the helper that decides whether to save returns quietly when AutoSave is off or fileName is null or empty. With the guard, turning AutoSave on before Load is harmless: early Sets simply stay in memory, just as they do today.

Saving on every Set becomes wasteful when a caller changes many values in a row. StoreAllWindows is the clearest case inside this class. It calls StoreWindow for every open window, and each keyed one calls Set once. Then it sets WindowsToRestore. With three keyed windows and AutoSave on, a naive hook writes the file four times during one shutdown. So I also want a way to defer saving. BeginUpdate raises a depth counter. While the counter is above zero, an auto-save only marks a pending flag. EndUpdate lowers the counter, and when it reaches zero with a save pending, it clears the flag and saves once. These two are public because a caller such as the tool window, which sets several frame values together, will probably want the same batching.

Nesting is counted, not flagged, so an inner block inside an outer one does not trigger an early write. An unmatched EndUpdate at depth zero must not drive the counter negative. If it did, the next BeginUpdate would leave the depth at zero and batching would silently break. So EndUpdate only decrements when the depth is positive. If AutoSave is switched off inside a block after a Set marked the save as pending, EndUpdate clears the flag and the helper's own check stops the write. That seems right: the switch's value at the moment the block ends wins.

StoreAllWindows gets wrapped in BeginUpdate and EndUpdate with try and finally. If StoreWindow or Application.Current.Windows throws partway through, the depth still returns to zero and AutoSave keeps working afterwards. Values set before the exception are still saved, which matches what an explicit Save would do with the same tree. With AutoSave off, the wrapper changes nothing: no pending flag is ever set, so EndUpdate does nothing, and the WindowsToRestore string is built exactly as before.

Here is an example. A profile calls Load on Profile.xml, which does not exist yet. Load creates the file from the current tree. The caller then runs Set("MainWindow", "Tab", 4). Today the file still holds only what Load wrote. A second Profile loading that file and asking GetInt("MainWindow", "Tab") gets the default 0 until someone calls Save. With AutoSave set to true before the Set, the file is rewritten inside Set, and the second profile reads 4. With AutoSave left false, which is the default, the result is 0 as today.

Second example: AutoSave is on, and two windows keyed A and B are open. Today StoreAllWindows produces the tree entry Windows/WindowsToRestore = "A|B|" and writes nothing. With the new code the same string is stored, and the file is written exactly once when the outer EndUpdate runs. Without the batching it would be written three times.

Several comments become inaccurate and have to follow. The file header says Load and SaveAs bind the file and Save rewrites it; it should also mention that AutoSave rewrites it on each Set and that update blocks write once. The fileName field comment says Save writes to whichever of Load or SaveAs ran last; auto-save writes there too. The comment in StoreAllWindows that says Set only changes the tree is now true only while AutoSave is off, so I reword it to say exactly that.

The alternatives the code suggests are weaker. I could save from inside the ValueChanged event by subscribing the profile to itself. That hides the behaviour in an event and gives no clean way to batch. I could make Save cheaper or debounced with a timer. That brings threading into a class that currently has none, and a crash before the timer fires would still lose data, which is the problem I am trying to fix. Making auto-save the default would change behaviour for every existing caller, including those that set values speculatively and decide later whether to keep them. So it stays opt-in.

Nothing else in the public surface changes. Get, the typed getters, the indexer, Remove, RestoreWindow and StoreWindow keep their signatures and results. The indexer setter goes through Set, so it auto-saves when the switch is on, which is what a user of the switch would expect. Load does not call Set; merging a file still only changes the tree and does not immediately write it back.

Tests should pin down several things. With AutoSave off, a Set followed by loading a second Profile from the same file does not see the value. With AutoSave on after Load, it does, for int, long, double and string values such as 4, 5000000000 and 312.75. With AutoSave on and no file bound, Set does not throw. Inside a BeginUpdate block, the file does not change until the matching EndUpdate. Nested blocks save only at the outermost end. An extra EndUpdate does not break a later block. Turning AutoSave off inside a block prevents the deferred write.

@@ -3,7 +3,9 @@
  * addressed by a section and a name and keeps its data in a child named Value. Typed Set overloads
  * all funnel into one private Set that writes the value and raises ValueChanged, while typed
  * getters read through Get and fall back to a default. Load and SaveAs bind the tree to a file,
- * and Save rewrites that file. Window layout lives under the Windows section: StoreAllWindows
+ * and Save rewrites that file; with AutoSave on, every Set rewrites it too, and Sets made
+ * between BeginUpdate and EndUpdate are written once at the end. Window layout lives under the
+ * Windows section: StoreAllWindows
  * saves each keyed open window plus a pipe-separated list of keys, and RestoreAllWindows reads
  * them back and reapplies position, size and state.
  */
@@ -60,7 +62,7 @@
     /// </summary>
     private string key = "Profile";
     /// <summary>
-    /// Set by Load or SaveAs; Save writes to whichever of them ran last.
+    /// Set by Load or SaveAs; Save and AutoSave write to whichever of them ran last.
     /// </summary>
     private string fileName;
     /// <summary>
@@ -69,6 +71,19 @@
     private ConfigNode configNode = new ConfigNode();
 
     private ValueChangedHandler valueChanged;
+
+    /// <summary>
+    /// When true, every Set that writes a value also saves the tree to fileName.
+    /// </summary>
+    private bool autoSave = false;
+    /// <summary>
+    /// Number of open BeginUpdate calls; while above zero AutoSave only marks a pending save.
+    /// </summary>
+    private int updateDepth = 0;
+    /// <summary>
+    /// Set when an automatic save was deferred by an open update block.
+    /// </summary>
+    private bool pendingSave = false;
     #endregion Fields
 
     public event ValueChangedHandler ValueChanged
@@ -139,6 +154,49 @@
       }
     }
 
+    /// <summary>
+    /// Defers AutoSave until the matching EndUpdate, so a group of Set calls writes the file once.
+    /// Calls may nest; only the outermost EndUpdate saves.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a BeginUpdate block and, when it is the outermost one and a Set was deferred inside it,
+    /// saves once if AutoSave is still on. An unmatched call is ignored.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth > 0)
+        updateDepth--;
+
+      if (updateDepth == 0 && pendingSave)
+      {
+        pendingSave = false;
+        SaveIfAutoSave();
+      }
+    }
+
+    /// <summary>
+    /// Runs after every Set that wrote a value. Does nothing while AutoSave is off or before Load
+    /// or SaveAs bound a file; inside an update block it only marks the save as pending.
+    /// </summary>
+    private void SaveIfAutoSave()
+    {
+      if (!autoSave || string.IsNullOrEmpty(fileName))
+        return;
+
+      if (updateDepth > 0)
+      {
+        pendingSave = true;
+        return;
+      }
+
+      Save();
+    }
+
     public void Set(string section, string name, bool value)
     {
       Set(section, name, value, null);
@@ -205,6 +263,10 @@
       // Raised only after a value was written, with the section and name that were set.
       if (valueChanged != null)
         valueChanged(this, new ValueChangedArgs(section, name));
+
+      // Writes the file only when AutoSave is on and a file is bound; IOException is swallowed
+      // by Save as for an explicit call.
+      SaveIfAutoSave();
     }
 
     /// <summary>
@@ -553,16 +615,27 @@
     /// </summary>
     public void StoreAllWindows()
     {
-      string windowName = "";
-      foreach (Window child in Application.Current.Windows)
-      {
-        string strName = StoreWindow(child);
-        if (strName != null && strName.Length >= 1)
-          windowName = windowName + strName + "|";
-      }
-
-      // Like every Set this changes only the tree; Save must be called to write it to the file.
-      Set("Windows", "WindowsToRestore", windowName);
+      // With AutoSave on, each StoreWindow call and the final list would otherwise write the
+      // file separately; the update block gives a single write at the end.
+      BeginUpdate();
+      try
+      {
+        string windowName = "";
+        foreach (Window child in Application.Current.Windows)
+        {
+          string strName = StoreWindow(child);
+          if (strName != null && strName.Length >= 1)
+            windowName = windowName + strName + "|";
+        }
+
+        // Like every Set this changes the tree; the file is written only when AutoSave is on,
+        // otherwise Save must be called.
+        Set("Windows", "WindowsToRestore", windowName);
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
     #endregion Methods
 
@@ -593,6 +666,17 @@
       get { return key; }
       set { key = value; }
     }
+
+    /// <summary>
+    /// When true, each Set that writes a value also saves the tree to the file bound by Load or
+    /// SaveAs, after ValueChanged is raised. Off by default, so Save must be called explicitly.
+    /// Has no effect before a file is bound.
+    /// </summary>
+    public bool AutoSave
+    {
+      get { return autoSave; }
+      set { autoSave = value; }
+    }
     #endregion Properties
 
   }
